An outside call to the public init first triggers type initialization, which registers every paint handler, and then registers them all again. That can undo a handler another unit has since set for the same control name. Once registration has completed, further init calls should do nothing.

The static constructor ends by calling init, and init is also public. Any outside call therefore touches the class first, which makes the runtime run the static constructor and with it the whole list of registrations. Then the body of init runs again for the call itself. Even the very first outside call registers everything twice, and each later call adds another round. The method's comment even says so. How IWRegisterPaintHandler treats a name it already knows still has to be checked. If the later entry wins, a repeat probably overwrites a handler that another package has registered in the meantime; if entries accumulate, the table probably grows with each call.

I want the pass made from the static constructor to be the one that counts, because it comes after the forced initializers. So I keep a private flag, registered, set it in the static constructor right after init returns, and have init return at once when it is set. Setting it inside init looks simpler, but if one of the forced initializers called back into init on the same thread, that early pass would mark the work done and the proper final pass would be skipped. With the flag set in the constructor, such an early call still registers as it does today and the final pass still follows. Making init private is no option, since outside callers may rely on it.

Take TIWTabControl with a fresh application domain and a single outside call to init. Under the present lines its handler is registered once by the static constructor and once more by the call. Under the new lines the call finds registered true and returns, so there is one registration. Code that only forces this class's type initializer, as TIWPaintHandlerImage32 does, still gets the full pass.

No lock is needed: other threads wait until the static constructor finishes, and by then the flag is set. If init throws there, the class is unusable anyway, so the unset flag does no harm. The comments that promise no state, no decisions and a repeated sequence have to change too. A test should call init, register a different handler for one name, call init again and check that the replacement survives.

@@ -3,7 +3,8 @@
  * IWBaseControl.IWRegisterPaintHandler, keyed by a class-name string. The static constructor first
  * forces the type initializers of the units this code depends on, in a fixed order. Only then does
  * it call init, so the static setup of those units has run before init reads their Meta and
- * MetaClass members. init makes no decisions of its own: it is a flat table of name-and-handler
+ * MetaClass members. Once that pass has completed, further calls to init return at once. Apart
+ * from that check, init makes no decisions of its own: it is a flat table of name-and-handler
  * pairs. Many names share one argument, for example the plain, data-bound, 32 and WAP forms of the
  * same control.
  */
@@ -50,7 +51,8 @@
 namespace IWDsnPaintHandlers.Units
 {
 	/// <summary>
-	/// The class holds no state of its own; all of its work happens during type initialization.
+	/// The only state the class holds is a flag that records that registration has completed; all
+	/// of its work happens during type initialization.
 	/// Because it declares an explicit static constructor, that work runs when this class is first
 	/// touched, for example by a call to init, and not earlier.
 	/// </summary>
@@ -145,16 +147,28 @@
             // TypeInitializationException and leaves this class unusable for the rest of the
             // application domain.
             init();
+            // Set here and not inside init, so that a call made while the initializers above are
+            // still running cannot cause this final pass to be skipped.
+            registered = true;
 		}
+		/// <summary>
+		/// True once the static constructor has completed its pass through init.
+		/// </summary>
+		private static bool registered;
 		/// <summary>
 		/// Each call passes a class-name literal and a handler argument. The strings are not
 		/// derived from any type, so nothing at compile time checks them against the control
 		/// classes they name, and a renamed control class needs its string changed here by hand.
-		/// The method is public, so it can also be called outside the static constructor. Such a
-		/// call repeats the same sequence of registrations.
+		/// The method is public, so it can also be called outside the static constructor. Once the
+		/// static constructor has completed, such a call does nothing, so it cannot replace a
+		/// handler that was registered later under one of these names.
 		/// </summary>
 		public static void init()
 		{
+			if (registered)
+			{
+				return;
+			}
 			// The tab control and the tab page each take their own dedicated handler. Both are
 			// reached through their Meta classes' Instance member.
 			IWBaseControl.Units.IWBaseControl.IWRegisterPaintHandler("TIWTabControl", TIWPaintHandlerTabControl.MetaTIWPaintHandlerTabControl.Instance);
